The camera off switch repeats its logic in two places. Update carries an early-exit check that never changes the outcome. ToggleSwitch has two near-identical branches for the on and off sounds and camera calls. Simplify both without changing what the switch does.

Update first handles the debug toggle. It then returns early when the camera manager reports cameraOff, a flipper exists, and flipper.m_isLargeAperture equals switchDown. Right after that it calls ToggleSwitch only when the flipper exists and m_isLargeAperture differs from switchDown. In every case where the early return fires, the flipper already matches switchDown, so the following condition would be false anyway. The guard therefore never changes the outcome. It adds a dependency on cameraManager.cameraOff, which is probably a plain field, and it makes a reader wonder whether the switch behaves differently while the cameras are off. It does not.

ToggleSwitch has the same shape in two branches. One plays turnOffSound and calls TurnOffCamera. The other plays turnOnSound and calls TurnOnCamera. Each repeats the audioSource and clip null checks. The only real difference is which clip plays and which manager method runs. I can pick the clip once with a conditional on switchDown and play it under a single null check. The manager call then goes in a single cameraManager null check. I considered a small helper that takes the clip and a camera action. For two calls that adds more ceremony than it removes, and it would hide the manager call behind a delegate.

The order has to stay the same: toggleSound, then the state sound, then the manager call, then the flipper write-back. Null audio or a null clip must still skip playback silently. A null cameraManager must still skip only the manager call. A test should drive the flipper from true to false and check that TurnOnCamera runs once. A second test should toggle back and check that TurnOffCamera runs. With the flipper unchanged, neither method should be called.

Take switchDown true, flipper true and cameraOff true. Today Update returns early. With the simpler code the toggle condition is false, so again nothing happens. Now set the flipper to false while no animation runs. Both versions call ToggleSwitch, which sets switchDown to false and plays toggleSound and then turnOnSound. It calls TurnOnCamera and writes false back to the flipper.

@@ -82,10 +82,6 @@
                 ToggleSwitch();
             }
 
-            // 监控已关闭且开关状态一致时不处理
-            if (cameraManager != null && cameraManager.cameraOff && flipper != null && flipper.m_isLargeAperture == switchDown)
-                return;
-
             // A flip made during an animation is not lost: the flipper still differs from
             // switchDown once isAnimating clears, so it is handled on a later frame.
             if (!isAnimating && flipper != null && flipper.m_isLargeAperture != switchDown)
@@ -110,17 +106,13 @@
 
             if (audioSource != null && toggleSound != null) audioSource.PlayOneShot(toggleSound);
 
-            if (switchDown)
+            // 按开关状态关掉或打开相机
+            AudioClip stateSound = switchDown ? turnOffSound : turnOnSound;
+            if (audioSource != null && stateSound != null) audioSource.PlayOneShot(stateSound);
+            if (cameraManager != null)
             {
-                // 关掉相机
-                if (audioSource != null && turnOffSound != null) audioSource.PlayOneShot(turnOffSound);
-                if (cameraManager != null) cameraManager.TurnOffCamera();
-            }
-            else
-            {
-                // 打开相机
-                if (audioSource != null && turnOnSound != null) audioSource.PlayOneShot(turnOnSound);
-                if (cameraManager != null) cameraManager.TurnOnCamera();
+                if (switchDown) cameraManager.TurnOffCamera();
+                else cameraManager.TurnOnCamera();
             }
 
             // 同步 flipper 物理状态
